The stories tab tests only click the buttons in one order, StoryOne then StoryTwo then HideAll. They never check that a story button clears the other story, or that either story comes back after HideAll. The link tests also never try the recovery link again after a failed open. Both gaps should be covered, because users switch stories freely and tap the link again after an error.

The button test walks an index from 0 to 2 over `buttons`. Each step clicks one button through `IButtonController.SendClicked` and then checks all four sections against `shown[i]` and all three button colors against `buttons[i]`. That order covers only two transitions between buttons: StoryOne to StoryTwo, and StoryTwo to HideAll. StoryOneButton is clicked only on a fresh page, so nothing shows that it hides StoryTwoLayout or gives StoryTwoButton back its #F15E22 color. After HideAll no story is ever clicked, so nothing shows that PageIntro hides again or that StoriesLabel comes back. The comment already says each click must undo the last one, but the sequence proves that for two cases only.

I don't want a second, near-identical test method. The index only chooses a row of `buttons` and `shown`, so I keep the body and iterate over an explicit order, 0, 1, 2, 1, 0, 2, 0. The transitions are 0→1, 1→2, 2→1, 1→0, 0→2 and 2→0, which is every ordered pair of different buttons. Because the variable is still called `i`, the `shown[i]` and `buttons[i]` lookups stay as they are. I leave out clicking the same button twice in a row. The tests don't say whether a repeated click should toggle, and I won't guess that. Take the step 1→0. Under the present lines it never happens. Under the new order it expects StoryOneLayout and StoriesLabel visible, StoryTwoLayout and PageIntro hidden, StoryOneButton #eba07f, and the other two #F15E22. Step 2→1 expects PageIntro hidden again after HideAll had shown it.

The link gap is about state after a failure. The failure test checks that the text color stays `Color.Default`. Nothing checks that a later tap still works, for example that a failed open doesn't leave the link in a state that ignores later taps. The new test first sets `OpenUri` to a handler that records the address and then throws, and taps. It then sets a handler that only records, and taps again. It asserts that the second tap opened the same address as the first attempt and that the link turned #609. Comparing the two recorded addresses avoids repeating the literal address and still pins down that the retry targets the same place. The first tap's alert goes through MessagingCenter. Nothing subscribes in this test, so it goes nowhere, and `IsPlatformEnabled` is already on from the constructor.

Like the other link tests, the new one sets `OpenUri` before each tap, since it is static and shared. The header comment names only "the link test and its failure case", so I reword it to cover all the link tests. The button test's comment also needs to mention the visiting order so the unusual index array reads as intentional. No existing assertion is weakened or removed.

@@ -1,8 +1,7 @@
 /*
  * Drives the stories tab by sending clicks and taps straight to its controls, and checks which
- * sections show, the button colors and what the recovery link does. The link test and its failure
- * case replace the static ConsolePlatform.OpenUri with their own action, so each sets it before
- * tapping.
+ * sections show, the button colors and what the recovery link does. The link tests replace the
+ * static ConsolePlatform.OpenUri with their own action, so each sets it before every tap.
  */
 using System;
 using System.Linq;
@@ -40,8 +39,10 @@
             };
             // Clicks run in sequence on one page, so each must also undo the last one; after
             // StoryTwoButton, for example, only StoryTwoLayout and StoriesLabel show and only that
-            // button is #eba07f, the other two #F15E22.
-            for (int i = 0; i < buttons.Length; i++)
+            // button is #eba07f, the other two #F15E22. The order clicks every button right after
+            // every other one, so each story is also checked after the other story and after
+            // HideAllButton.
+            foreach (var i in new[] { 0, 1, 2, 1, 0, 2, 0 })
             {
                 ((IButtonController)_page.FindByName<Button>(buttons[i])).SendClicked();
 
@@ -80,6 +81,26 @@
             Assert.Equal(Color.Default, _page.FindByName<Label>("NaRecoveryLink").TextColor);
         }
 
+        [Fact]
+        public void RecoveryLinkOpensOnRetryAfterFailing()
+        {
+            Uri attempted = null;
+            FormsHost.ConsolePlatform.OpenUri = uri =>
+            {
+                attempted = uri;
+                throw new InvalidOperationException();
+            };
+            Tap();
+
+            Uri opened = null;
+            FormsHost.ConsolePlatform.OpenUri = uri => opened = uri;
+            Tap();
+
+            Assert.NotNull(attempted);
+            Assert.Equal(attempted, opened);
+            Assert.Equal(Color.FromHex("#609"), _page.FindByName<Label>("NaRecoveryLink").TextColor);
+        }
+
         void Tap()
         {
             var link = _page.FindByName<Label>("NaRecoveryLink");
